The Christmas card opens and closes abruptly. Its text is already at full strength on the first draw, while the banner is still popping up underneath. A press after the first second ends the card on that same update, with no closing movement. The clear colour is turned white when the card is created, and the card never puts it back, although it remembers the old one.

The text should arrive with the banner. On dismissal the whole card should shrink away while the earlier clear colour returns, and the card should report that it is finished only then, a fraction of a second later.

The card has one animated part and two that are not. The banner's scale is BaseScale times poplerper.CurrentValue, so it follows the pop. The text is drawn right after it with TextObject.scale, TextObject.vLocation and TextObject.fAlpha as they stand, and nothing about time enters that call. The clear colour goes to white in the constructor and stays there.

The end is just as sudden. Once imer is above 1, a tap, CancelPressed or ConfirmPressed makes UpdateAldezoXmas return true in that very call. The caller keeps that result in a variable called exit, so the card is probably gone by the next frame, at full size and on a white screen, with no step in between that could show it leaving.

ColourOdClsScreen is the telling part. The constructor copies the three target clear values into it before calling SetAllColours(1,1,1), which only makes sense if somebody means to put them back. The update and draw code never read it. Whether the surrounding secret code sets its own clear colour on exit still has to be checked, but the card holds the only exact record of what it replaced, so restoring it belongs here.

The natural shape is to keep the update's contract and stretch the moment of dismissal. The press no longer returns true; it sets IsClosing, and later updates go to UpdateClosing, which advances closetimer and returns true only when CloseTime is reached. The caller still passes DeltaTime and player and still gets false until the card is finished. What it notices is that true comes about 0.35 seconds after the press instead of with it.

I consider a second PopLerper for the way out, since one already drives the way in. I decide against it because the close has to drive four things together: banner size, text size and place, text strength and clear colour. It also has to know exactly when it is over. A plain timer clamped to CloseTime gives one progress value for all of them and an unambiguous end, without relying on how the lerper behaves after its last phase.

For the opening I leave the banner alone and only fade the text. Multiplying the text scale by the pop value looks tempting, but a pop normally overshoots its resting size, and text near the top of the screen would probably swell past the edge. A fade that starts at 0.3 seconds and lasts 0.3 seconds avoids that, and the text is solid well before input is accepted at one second. While its strength is zero I skip the text call altogether, which also covers the last closing frame, where its scale would be zero.

On the way out the two pieces must stay together. If each shrank around its own anchor, the line would stay near the top while the banner collapsed elsewhere, and they would visibly come apart. So the text position is interpolated from the banner's vLocation to TextObject.vLocation by the same close scale that sizes both. If the text rests 300 units above the banner's location, then at a close scale of 0.75 it sits 225 units above it, and at zero it has arrived there.

Take concrete values for the opening. At imer 0.1 the present draw shows the text at TextObject.fAlpha; the new one gives a factor of zero and draws no text. At 0.45 the factor is about one half, and from about 0.6 it is one, so the text looks as it does today. A press at imer 0.9 is ignored both before and after, because the comparison is still strictly greater than one second.

Now a press at imer 1.2 with updates of 0.1 seconds. Today that call returns true. With the new lines it returns false and sets IsClosing; the next three calls bring closetimer to about 0.1, 0.2 and 0.3 and return false, and the fourth is clamped to 0.35 and returns true. Halfway through the close the scale factor is 1 - 0.25, so 0.75, while the text strength is 0.5. The squared term makes the card hesitate slightly before it drops away.

The clear colour deserves care at its end point. I interpolate from ColourOdClsScreen towards white by the remaining fraction, not from white towards the saved colour. At the end the remaining fraction is exactly zero, so the result is the saved value itself with no rounding left over. A saved red of 0.2 passes through about 0.6 halfway and finishes at 0.2. I assume SetAllColours takes fractional values, which is probable since the saved targets go straight into a Vector3.

Several edge cases follow from the clamp and the early branch. A long frame during the close finishes it in one step and still restores the colour. Further presses while closing are never examined, so they cannot restart it. If the caller updates once more after true, it gets true again, not a reopened card. Rotation is safe too: SetPositionsOnRotate only writes resting values such as BaseScale and TextObject.scale, and the draw applies the animation to local copies of the text values, so turning the device midway neither resets the close nor compounds the shrink.

A test should pin down the sequence more than the look. No press before one second may start the close; the update with the accepted press must return false; true must come once the accumulated time after it reaches CloseTime, and must stay true. On that call the clear colour must equal what was saved in the constructor. It is also worth checking by eye that the line sits where it does today once the card has settled, in both orientations, and that whatever the secret code does on exit does not fight the restored colour.

@@ -5,7 +5,9 @@
  * SetPositionsOnRotate must run before drawing, since it sets the banner's source rectangle,
  * centre origin, BaseScale and the text placement for the current orientation; until then
  * BaseScale is zero and the banner draws at no size. Each update advances the timer and the
- * lerper.
+ * lerper. The text fades in while the banner pops. A press after the opening second starts the
+ * close: banner and text shrink together, the clear colour goes back to the saved one, and only
+ * then does the update return true.
  */
 using DesertIslandFishing.Audio;
 
@@ -34,8 +36,19 @@
         SEngine.GameObject TextObject;
         Vector3 ColourOdClsScreen;
 
+        // All times are in seconds. Input is ignored until OpenTime has passed.
+        const float OpenTime = 1f;
+        const float TextFadeStart = 0.3f;
+        const float TextFadeTime = 0.3f;
+        const float CloseTime = 0.35f;
+
+        // Set by the dismissing press; closetimer then runs from 0 to CloseTime.
+        bool IsClosing;
+        float closetimer;
+
         public AldezoXmas()
         {
+            // Kept so that the close can bring the clear colour back to it.
             ColourOdClsScreen.X = Game1.ClsCLR.fTargetRed;
             ColourOdClsScreen.Y = Game1.ClsCLR.fTargetGreen;
             ColourOdClsScreen.Z = Game1.ClsCLR.fTargetBlue;
@@ -48,27 +61,43 @@
         }
         public bool UpdateAldezoXmas(float DeltaTime, Player player)
         {
-            // imer adds up elapsed seconds; input is only checked once it passes 1, so the first
-            // second cannot dismiss the banner.
+            // imer adds up elapsed seconds; input is only checked once it passes OpenTime, so the
+            // first second cannot dismiss the banner.
             imer += DeltaTime;
             poplerper.OnUpdate(DeltaTime);
 
-            if (imer > 1)
+            if (IsClosing == true)
+            {
+                return UpdateClosing(DeltaTime);
+            }
+
+            if (imer > OpenTime)
             {
                 if (player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.CancelPressed == true || player.inputmap.ConfirmPressed == true)
                 {
-                    return true;
+                    // The press only starts the close; true is returned once the card is gone.
+                    IsClosing = true;
                 }
             }
             return false;
         }
         public void DrawAldezoXmas()
         {            
+            float closescale = GetCloseScale();
+
             // The drawn size is the orientation base scale times the current pop value, so the
-            // banner follows the lerper's pop.
-            scale = BaseScale * poplerper.CurrentValue;
+            // banner follows the lerper's pop. The close shrinks it from there.
+            scale = BaseScale * poplerper.CurrentValue * closescale;
             Draw(AssetContainer.pointspritebatch, AssetContainer.BannerSheet);
-            TextFunctions.DrawJustifiedText(Localization.GetText(1687), TextObject.scale, TextObject.vLocation, TextObject.GetColour(), TextObject.fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+
+            float textalpha = GetCardTextAlpha();
+            if (textalpha > 0f)
+            {
+                // The text moves in towards the banner's location as it shrinks, so that the two
+                // stay together as one card.
+                Vector2 textlocation = Vector2.Lerp(vLocation, TextObject.vLocation, closescale);
+                TextFunctions.DrawJustifiedText(Localization.GetText(1687), TextObject.scale * closescale, textlocation, TextObject.GetColour(), TextObject.fAlpha * textalpha, AssetContainer.springFont, AssetContainer.pointspritebatch);
+            }
         }
         public void SetPositionsOnRotate()
         {
@@ -90,6 +119,8 @@
             BaseScale = OrientationMath.GetScaleToMatchRotation(2);
 
             //Text
+            // These are the resting values. The draw applies the fade and the close to copies of
+            // them, so a rotation part way through does not disturb either.
             TextObject.scale = OrientationMath.GetScaleToMatchRotation(4);
             // Text is centred on the 1024-wide reference screen.
             TextObject.vLocation = new Vector2(1024 / 2, 76);
@@ -108,5 +139,36 @@
             }
             TextObject.SetAllColours(0, 0, 0);
         }
+
+        // Advances the close and returns true once it has finished.
+        bool UpdateClosing(float DeltaTime)
+        {
+            closetimer += DeltaTime;
+            if (closetimer > CloseTime)
+            {
+                closetimer = CloseTime;
+            }
+
+            // Blending from the saved colour means it is restored exactly when nothing remains.
+            float remaining = 1f - closetimer / CloseTime;
+            Vector3 clscolour = Vector3.Lerp(ColourOdClsScreen, Vector3.One, remaining);
+            Game1.ClsCLR.SetAllColours(clscolour.X, clscolour.Y, clscolour.Z);
+
+            return closetimer >= CloseTime;
+        }
+
+        // 1 until the card is dismissed, then down to 0, slowly at first.
+        float GetCloseScale()
+        {
+            float progress = closetimer / CloseTime;
+            return 1f - progress * progress;
+        }
+
+        // Fades the text in during the opening and out again during the close.
+        float GetCardTextAlpha()
+        {
+            float fadein = MathHelper.Clamp((imer - TextFadeStart) / TextFadeTime, 0f, 1f);
+            return fadein * (1f - closetimer / CloseTime);
+        }
     }
 }
